When an SRU code is outside the signed 16-bit range, or there is no balance to write to, setting it does nothing and says nothing. Setting all three codes for an account has the same gap: one code can be dropped while the other two are written, and the caller cannot tell. Code that takes codes from a form or an import therefore cannot warn that a value was lost. Callers should be able to learn from the call itself whether their code, or all three codes, were accepted. Which values are accepted, what gets saved and existing calls must stay as they are.

The three setters, SetSruCode1 to SetSruCode3, share one shape. They test that Balance is not null and that ValidateSruCode accepts the value, and only then call SetValue on the extended field. There is no else branch and the return type is void, so a refused value and a written one look identical from outside. The comment in the first setter says as much: the value is ignored silently and no error is raised.

SetSruCodes inherits this and makes it harder to notice. It calls the three setters one after another, and its own comment gives the case: with aSru2 = 70000, codes 1 and 3 are written and code 2 keeps its old value. The balance then goes on to the save step as usual, so the account ends up with a mixture of new and old codes, and nothing in the call reveals it.

This matters because the values come from outside. The account form converts the text of an edit box to an integer and hands it straight to SetSruCode1 or SetSruCode2, and the SIE import passes three codes from the imported account to SetSruCodes. Both are places where an unsuitable number can plausibly arrive, and both would be the right place to tell the user. Today they have nothing to act on.

The smallest thing that helps is a result. Each setter returns true when it has called SetValue and false when it has skipped the write, and SetSruCodes returns true only when all three setters did. Callers use these methods as plain statements, and a statement may discard a bool, so those lines keep compiling and keep their effect. The return type is part of the compiled signature, though, so dependent assemblies have to be rebuilt together with this one. A place that passes one of these methods as a delegate returning void would stop compiling; I think that is unlikely, but a search should confirm it.

I considered throwing on a bad value instead. That would turn a skipped code into an aborted import or an exception in a form that copes today, which is a change of behaviour nobody asks for. Making the range check available to callers is another route, but then each caller has to remember to ask first, repeat the null test, and keep its own idea of the rule in step with the setters. The setter already makes the decision, so it is the natural place to report it.

The detail to get right in SetSruCodes is evaluation order. Joining the three calls directly with && would stop at the first refusal, so a bad first code would keep the second and third from being written, where today they are. I therefore put each result in its own local, stored1 to stored3, and combine them only at the end. The order of the writes stays 1, 2, 3.

Take SetSruCode1 with a valid balance. With 7201 the present code writes 7201 and returns nothing; the new code writes 7201 and returns true. With 40000, which is above 32767, the present code writes nothing and returns nothing; the new code still writes nothing and returns false. For SetSruCodes with 7201, 70000 and 7203, both versions write the first and third codes and leave the second alone, but the new one finishes by returning false.

The return in SetSruCodes comes after the save step, not before it, so a partly accepted set is still marked in the cache or passed to AddOrModifyBalance as now. False therefore means that at least one code was not written, not that nothing was saved, and the header comment should put it in terms of the three codes. If the lookup yields no balance, all three setters return false, and what follows depends on how the save step treats a null. I leave that untouched, and how it behaves there still has to be checked.

Two comments need attention besides the code. The one in SetSruCode1 about silent ignoring stops being accurate once there is a result, so it should say that the false result is how the caller finds out. The example with 70000 stays true but should mention the returned value, and it is a good spot to explain why the results go into locals, since someone tidying up later could easily fold them into one short-circuiting expression.

Tests should pin each setter at the edges: 32767 and -32768 are written and give true, 32768 and -32769 leave the field as it was and give false, and a null balance gives false without an exception. For SetSruCodes the valuable case is a refused first code with valid second and third codes: both later codes must be written, the save step must still run, and the result must be false. A set of three valid codes gives true through both the cached and the uncached route.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes three integer extended fields, "SRUCode1" to "SRUCode3", on an IBalance, and
- * accepts writes only when the value fits the signed 16-bit range. SetSruCodes looks up one
- * account's financial-year balance, from the database cache when the cache is active and otherwise
- * through the accounts manager, writes all three codes, and then stores the change by the matching
- * route. IsThereLedgerEntryComments runs one scalar SQL query against the accounts database. Both
+ * accepts writes only when the value fits the signed 16-bit range. Each setter returns true when it
+ * wrote its code and false when it skipped it. SetSruCodes looks up one account's financial-year
+ * balance, from the database cache when the cache is active and otherwise through the accounts
+ * manager, writes the three codes, stores the change by the matching route, and returns true only
+ * when all three codes were written.
+ * IsThereLedgerEntryComments runs one scalar SQL query against the accounts database. Both
  * methods reach that database by casting the accounts manager to ITaDbQuery. The remaining members
  * forward object and class-reference calls to TObjectHelper, using MetaClass as the class
  * reference.
@@ -130,40 +132,67 @@
         }
 
         //------------------------------------------------------------//
-        public static void SetSruCode1(IBalance Balance, int Value)
-        //------------------------------------------------------------//
-        {
-            // A null balance or an out-of-range value is ignored silently: nothing is written and
-            // no error is raised.
+        public static bool SetSruCode1(IBalance Balance, int Value)
+        //------------------------------------------------------------//
+        {
+            bool stored;
+
+            // For a null balance or an out-of-range value nothing is written and no error is
+            // raised; the false result is how the caller finds out.
             if (Balance != null && ValidateSruCode(Value))
             {
                 // Value is wrapped as a variant before it is stored in the extended field.
                 Balance.GetExtendedField("SRUCode1").SetValue(Borland.Vcl.VariantHelper.op_Implicit(Value));
-            }
-        }
-
-        //------------------------------------------------------------//
-        public static void SetSruCode2(IBalance Balance, int Value)
-        //------------------------------------------------------------//
-        {
+                stored = true;
+            }
+            else
+            {
+                stored = false;
+            }
+
+            return stored;
+        }
+
+        //------------------------------------------------------------//
+        public static bool SetSruCode2(IBalance Balance, int Value)
+        //------------------------------------------------------------//
+        {
+            bool stored;
+
             if (Balance != null && ValidateSruCode(Value))
             {
                 Balance.GetExtendedField("SRUCode2").SetValue(Borland.Vcl.VariantHelper.op_Implicit(Value));
-            }
-        }
-
-        //------------------------------------------------------------//
-        public static void SetSruCode3(IBalance Balance, int Value)
-        //------------------------------------------------------------//
-        {
+                stored = true;
+            }
+            else
+            {
+                stored = false;
+            }
+
+            return stored;
+        }
+
+        //------------------------------------------------------------//
+        public static bool SetSruCode3(IBalance Balance, int Value)
+        //------------------------------------------------------------//
+        {
+            bool stored;
+
             if (Balance != null && ValidateSruCode(Value))
             {
                 Balance.GetExtendedField("SRUCode3").SetValue(Borland.Vcl.VariantHelper.op_Implicit(Value));
-            }
-        }
-
-        //------------------------------------------------------------//
-        public static void SetSruCodes(AccountsManagerInterfaceUnit.IAccountsManager AM, int aAccountUniqueId, 
+                stored = true;
+            }
+            else
+            {
+                stored = false;
+            }
+
+            return stored;
+        }
+
+        //------------------------------------------------------------//
+        public static bool SetSruCodes(AccountsManagerInterfaceUnit.IAccountsManager AM, int aAccountUniqueId, 
             int aFinancialYearUniqueId, int aSru1, int aSru2, int aSru3)
         {
             //------------------------------------------------------------//
@@ -178,11 +207,12 @@
             else 
                 balance = AM.GetFinancialYearBalance(aAccountUniqueId, aFinancialYearUniqueId);
 
-            // Each setter checks its own value. With aSru2 = 70000, codes 1 and 3 are written and
-            // code 2 keeps its old value.
-            SetSruCode1(balance, aSru1);
-            SetSruCode2(balance, aSru2);
-            SetSruCode3(balance, aSru3);
+            // Each setter checks its own value. With aSru2 = 70000, codes 1 and 3 are written,
+            // code 2 keeps its old value and the method returns false. The results are kept in
+            // locals so that a refused code does not stop the later ones from being written.
+            bool stored1 = SetSruCode1(balance, aSru1);
+            bool stored2 = SetSruCode2(balance, aSru2);
+            bool stored3 = SetSruCode3(balance, aSru3);
 
             // A balance taken from the active cache is flagged through ChangedInCache instead of
             // being written. Otherwise AddOrModifyBalance saves the balance fetched from the
@@ -195,6 +225,8 @@
             {
                 AM.AddOrModifyBalance(balance);
             }
+
+            return stored1 && stored2 && stored3;
         }
 
         //------------------------------------------------------------//
